Applying saved grid settings is all or nothing today: column widths, column order and the fixed column splitter position always go onto the grid together. A view that wants to bring back only its saved widths, say, while leaving the order the user has just arranged, has no direct way to ask for that. Let callers choose which of the three are applied, for both a grid control and a detail grid. Applying without making a choice must keep applying all three as it does now, and the saved XML must stay the same.

The two public Apply methods each hand the grid's columns and its splitter to one private Apply, and that method always runs three steps inside the applying scope. It sets the widths, then the column order, then the splitter position if the stored value is in range. Neither public method takes anything but the grid, so a caller has no say in which of those steps happen.

The three values are separate pieces of layout, and it is easy to want one without the others. Resetting widths is a different wish from undoing a column order. The error browser view keeps an initial settings object and applies it to its message grid, and the runtime resource grid applies a settings field to its own grid; in both, a partial restore is a natural next command. The only partial control today is indirect: a stored position of 0 fails the range check, so the splitter is left alone, and an empty stored width map or order list likewise leaves the widths or the order alone. Using that means altering the settings object just to steer one call, which is a poor trade when the same object is probably saved later.

I want the choice to belong to the call and not to the settings. A property on GridUserSettings would be the other obvious place, but this class is XML-serializable, so a public property would end up in the saved data unless it were marked otherwise, and it would linger from one apply to the next. A flags enum passed as an argument has neither problem. I also prefer it to three booleans, which read badly at the call site, and to three separate apply methods per grid type, which would make six methods and open the applying scope afresh for each part.

The enum, GridUserSettingsParts, has one value for each stored item, plus None and All. Both grid types get an overload that takes it, and the existing one-argument methods pass All. That keeps present calls compiling and doing all three steps in the same sequence: widths, order, splitter. The attribute on the enum needs the System namespace, so that import comes along. I test the bits with a plain mask, which works on any framework version this project may target.

Take settings that hold a width of 120 for Name, the order Type then Name, and a splitter position of 1, and a grid of four columns where Name is 200 wide and the splitter stands at 2. Under the present lines any Apply passes the widths on, sets the order and moves the splitter to 1. With only ColumnWidths requested, the width step still runs, so Name goes to 120, while the order step is skipped and the splitter stays at 2. Calling Apply with just the grid gives the same result as before.

The range check on the splitter has to survive the new condition. A stored position of 5 on a grid of four columns is ignored now, and it must still be ignored when the caller explicitly asks for the splitter, because asking for a part does not make an impossible position valid. So the request is one more condition in front of the two existing comparisons. The comment there says when the position is applied, and it needs to mention the request as well.

The applying scope stays around everything, whatever is requested. That matters for partial applies too: the resource grid copies settings back from a column's parent grid in what looks like a change handler, and a width set during an apply could well trigger it. Since the flag blocks Copy and the setters, a widths-only apply cannot overwrite the stored order or position with the grid's current ones. With None, the scope opens and closes and the grid is not touched.

A test should apply each single part to a grid that differs from the settings in all three respects, and check that only that part moves. It should do this for a detail grid as well as a grid control. It should also compare the one-argument call with All, and confirm that a position beyond the column count is still ignored when the splitter is requested by itself.

@@ -3,8 +3,10 @@
  * its fixed column splitter position. It is copied from, and applied to, either a GridControl or a
  * DetailGrid. While Apply runs, the applying flag blocks the property setters and Copy, so
  * anything that reaches them during an apply leaves the stored values unchanged. Columns are
- * matched by FieldName, and stored names missing from the grid are skipped.
+ * matched by FieldName, and stored names missing from the grid are skipped. Apply restores all
+ * three values unless the caller names the parts it wants.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using RENNOTIX.Tools.G2Utility;
@@ -13,6 +15,20 @@
 
 namespace RENNOTIX.Apps.Editor.XceedGrid
 {
+	/// <summary>
+	/// Selects which of the stored values GridUserSettings.Apply puts onto a grid.
+	/// It is passed per call and is not part of the serialized settings.
+	/// </summary>
+	[Flags]
+	public enum GridUserSettingsParts
+	{
+		None = 0,
+		ColumnWidths = 1,
+		ColumnOrder = 2,
+		FixedColumnSplitter = 4,
+		All = ColumnWidths | ColumnOrder | FixedColumnSplitter
+	}
+
 	public class GridUserSettings
 	{
 		private ScopeFlag applying = new ScopeFlag();
@@ -88,12 +104,22 @@
 
 		public void Apply( GridControl grid )
 		{
-			Apply( grid.Columns, grid.FixedColumnSplitter );
+			Apply( grid, GridUserSettingsParts.All );
 		}
 
 		public void Apply( DetailGrid grid )
 		{
-			Apply( grid.Columns, grid.FixedColumnSplitter );
+			Apply( grid, GridUserSettingsParts.All );
+		}
+
+		public void Apply( GridControl grid, GridUserSettingsParts parts )
+		{
+			Apply( grid.Columns, grid.FixedColumnSplitter, parts );
+		}
+
+		public void Apply( DetailGrid grid, GridUserSettingsParts parts )
+		{
+			Apply( grid.Columns, grid.FixedColumnSplitter, parts );
 		}
 		
 		private void Copy( ColumnList columns, FixedColumnSplitter fixedColumnSplitter )
@@ -107,16 +133,23 @@
 			}
 		}
 
-		private void Apply( ColumnList columns, FixedColumnSplitter fixedColumnSplitter )
+		private void Apply( ColumnList columns, FixedColumnSplitter fixedColumnSplitter, GridUserSettingsParts parts )
 		{
 			using (applying.Set())
 			{
-				SetColumnWidths( columns, columnWidths.Dictionary );
-				SetColumnOrder( columns, columnOrder );
-				// The stored position is applied only when it lies between 1 and the column count.
-				// For example, 5 saved for a grid that now has 4 columns leaves the splitter where
-				// it is.
-				if (fixedColumnCount > 0 && fixedColumnCount <= columns.Count)
+				if ((parts & GridUserSettingsParts.ColumnWidths) != 0)
+				{
+					SetColumnWidths( columns, columnWidths.Dictionary );
+				}
+				if ((parts & GridUserSettingsParts.ColumnOrder) != 0)
+				{
+					SetColumnOrder( columns, columnOrder );
+				}
+				// The stored position is applied only when it is requested and lies between 1 and
+				// the column count. For example, 5 saved for a grid that now has 4 columns leaves
+				// the splitter where it is.
+				if ((parts & GridUserSettingsParts.FixedColumnSplitter) != 0
+					&& fixedColumnCount > 0 && fixedColumnCount <= columns.Count)
 				{
 					fixedColumnSplitter.Position = fixedColumnCount;
 				}
